Validating one list of items releases every id in its category, including ids held by objects that are not in that list. When two groups share a category, such as static scene data and objects created at runtime, validating one group can therefore give its items ids that the other group still uses.

We want a group to be able to own only a bounded part of a category's ids. Validating, requesting and releasing ids within those bounds must leave the rest of the category alone. If the bounds are too small, this must be reported and no duplicates created. Existing calls and stored data must keep working as they are.

Validate rebuilds a category from a single list. It calls FreeAllID, which clears the category's whole list of taken ids, and then each item in the list claims its current id again. That is correct only if the list holds every object that uses the category. Nothing in the method's parameters lets a caller say that the list is just one group among several.

A concrete case shows the damage. Suppose a category holds 0, 1 and 2 for static items, and 100 and 101 for runtime items. I validate only the two runtime items, and both currently carry 100 after a duplication. Today the list is emptied, the first item claims 100, and the second is queued as invalid. GetFreeID then looks at a list that contains only 100, sees that it does not start at 0, and returns 0. The second runtime item now shares id 0 with a static item, and the table has forgotten 1 and 2 as well.

Validating the static items again does not repair this. That call empties the category too, so the two groups keep erasing each other's claims. The order of the calls only decides which group loses its entries.

I considered passing Validate a list of ids to keep. It would preserve the other group's entries, but every caller would have to collect the ids of all other groups first, and a newly requested id could still land in a gap between static ids. An inclusive range from a minimum to a maximum id solves both problems, because it limits what is freed as well as what is handed out. It also suits the sorted list, where a range of ids is always a contiguous run of entries.

Separate category strings per group are already possible, but then the same number can be taken in both categories. That defeats the purpose when the ids must be unique across the two groups. Storing the ranges in the provider is another option, but it would add serialized data next to m_ids. I prefer to have the caller pass the range on each call, so the saved table keeps its present shape.

So Validate gets an overload with aMinId and aMaxId, GetFreeID gets a matching one, and FreeIDRange releases a range without validating anything. In the example, validating the runtime items with the range 100 to 199 removes only 100 and 101, which leaves 0, 1 and 2. The first item claims 100 again, and the second receives 101, the lowest unused id in the range. The static entries are never touched.

The existing Validate and the ranged one share the claim and reassignment steps through a private ReclaimIDs. They differ only in how they free ids. The existing overload keeps calling FreeAllID instead of freeing the range from 0 to int.MaxValue, because Clear empties the list whatever its order, while finding a range depends on the list being sorted. A whole-category validation therefore still starts from an empty list, even if the stored data has somehow lost its order.

In the claim loop, an id outside the range has to be queued just like a negative or repeated one. For the existing overload the bounds are 0 and int.MaxValue, so the new comparison rejects only negative ids, which the loop's comment already describes as failing. The documented example of 0, 2, 2, -1 still keeps 0 and 2 and then assigns 1 and 3.

An item that moves from one range to another needs some care. If it carries 3 and is validated for 100 to 199, it receives a new id, but the entry for 3 stays taken. I leave that entry alone on purpose, since 3 may by now belong to an item of the other group. It is cleaned up when the range that contains 3 is validated, and the method's summary should say so.

A bounded range can run out, which the present gap search never has to consider. GetFreeID then returns InvalidID, which is -1, and takes nothing. During validation I still pass that value to the setter, because leaving the item with its old id would preserve the duplicate or foreign id that made it invalid. Since -1 is itself outside every range, the item is queued again on the next validation and gets a real id once there is room. One error message gives the number of items left without an id, instead of one message per item.

The gap search has to start at the minimum id rather than at the front of the list. GetNextFreeID today handles an empty list, a first entry other than 0 and a single entry as special cases, and then compares neighbouring entries. I replace that with an expected id that starts at aMinId and advances while the entries match it. For [0,1,3] with the full range, it matches 0 and 1, meets 3 while expecting 2, and returns 2, as it does today. For [1,2] it returns 0 at once, and for [0,1,2] it runs off the end and returns 3. The special cases are no longer needed.

The upper bound needs attention in two places. In the gap search, I compare the expected id with aMaxId before incrementing it, so a range ending at int.MaxValue cannot overflow. In FreeIDRange, I do not search for aMaxId + 1, for the same reason. I find the position of aMaxId and step past it only if that entry is present. A range with a negative minimum, or with a maximum below its minimum, is reported through Debug.LogError and changes nothing, which also keeps a negative count away from RemoveRange.

The provider cannot detect two groups that use overlapping ranges, because it does not know who owns an id. Choosing disjoint ranges remains the caller's responsibility. The same goes for the existing Validate on a shared category: it still frees everything, so code that splits a category has to use the ranged overload for every group.

Tests should pin down the example above, including that 0, 1 and 2 are still taken after the runtime items are validated. They should also cover a range of two ids with three items, where the third item gets -1 and ids outside the range stay free. Freeing a range should be checked with entries exactly on both bounds and with int.MaxValue as the maximum. Finally, the 0, 2, 2, -1 case through the existing overload should still produce 0, 2, 1 and 3.

@@ -3,6 +3,9 @@
  * sorted list so that lookups and removals can use binary search. Validate rebuilds one category
  * from a list of items. It frees the whole category, takes back each item's current id, and then
  * gives every item whose id was negative or already taken the lowest unused id through the setter.
+ * Several groups of items can share a category by each using its own id range. The overloads that
+ * take a range, and FreeIDRange, leave every id outside that range alone. Ranges are passed in by
+ * the caller on each call and are not stored.
  * The category table is a serialized field, so it is stored along with whatever holds the
  * provider.
  */
@@ -15,12 +18,20 @@
 /// When deserializing a scene or prefab (example: when quiting edit mode), 
 /// ids can become corrupted without actual serializable changes taking place.
 /// This is because a deserialized object won't take this manager into account
+/// 
+/// Groups that share a category (example: static and dynamic objects) should use id ranges that
+/// do not overlap. The provider does not know which group owns an id and cannot check this.
 /// </summary>
 [System.Serializable]
 public class IDProvider
 {
 	#region Member Fields
 	/// <summary>
+	/// Stands for "no id". It is returned when a range has no unused id left, and can never be taken.
+	/// </summary>
+	public const int InvalidID = -1;
+
+	/// <summary>
 	/// Each category's list is kept ascending and without duplicates by AddSorted and TakeID, and
 	/// every search in this class relies on that.
 	/// </summary>
@@ -47,13 +58,46 @@
 		// Freeing first releases ids of items no longer in the list, so every item must claim its
 		// id again in list order.
 		FreeAllID(aCategory);
-
+		ReclaimIDs(aCategory, aItems, aGetCurrentIdFunc, aSetIdAction, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Validates a group of items that owns only the ids from aMinId to aMaxId, both included.
+	/// Ids outside the range are neither freed nor handed out. An item whose current id is outside
+	/// the range gets a new one, and its old id stays taken until the range it belongs to is
+	/// validated or freed. Items that no longer fit in the range are set to InvalidID.
+	/// </summary>
+	public void Validate<T>( string aCategory, List<T> aItems, Func<T, int> aGetCurrentIdFunc, Action<T, int> aSetIdAction, int aMinId, int aMaxId)
+	{
+		if( aGetCurrentIdFunc == null )
+		{
+			Debug.LogError("IDProvider::Validate - aGetCurrentIdFunc is null");
+			return;
+		}
+
+		if( !IsValidRange(aMinId, aMaxId) )
+		{
+			Debug.LogError("IDProvider::Validate - Invalid id range " + aMinId + " to " + aMaxId);
+			return;
+		}
+
+		FreeIDRange(aCategory, aMinId, aMaxId);
+		ReclaimIDs(aCategory, aItems, aGetCurrentIdFunc, aSetIdAction, aMinId, aMaxId);
+	}
+
+	/// <summary>
+	/// Second half of Validate. Expects the ids from aMinId to aMaxId to have been freed already.
+	/// </summary>
+	private void ReclaimIDs<T>( string aCategory, List<T> aItems, Func<T, int> aGetCurrentIdFunc, Action<T, int> aSetIdAction, int aMinId, int aMaxId)
+	{
 		List<T> onesWithInvalidIds = new List<T>();
 		for( int i = 0; i < aItems.Count; ++i )
 		{
-			// The first item to claim an id keeps it, and negative or repeated ids fail and are
-			// queued. Example: ids 0, 2, 2, -1 keep 0 and 2, then the last two items get 1 and 3.
-			if(!TakeID(aCategory, aGetCurrentIdFunc(aItems[i])))
+			// The first item to claim an id keeps it. Ids that are negative, repeated or outside the
+			// range are queued. Example without a range limit: ids 0, 2, 2, -1 keep 0 and 2, then the
+			// last two items get 1 and 3.
+			int currentId = aGetCurrentIdFunc(aItems[i]);
+			if(currentId < aMinId || currentId > aMaxId || !TakeID(aCategory, currentId))
 			{
 				onesWithInvalidIds.Add(aItems[i]);
 			}
@@ -67,11 +111,24 @@
 				return;
 			}
 
+			int itemsWithoutId = 0;
 			for( int i = 0; i < onesWithInvalidIds.Count; ++i )
 			{
 				// Reassignment runs only after all current ids are claimed, so a new id can never
 				// collide with a valid id held by an item later in the list.
-				aSetIdAction(onesWithInvalidIds[i], GetFreeID(aCategory));
+				int newId = GetFreeID(aCategory, aMinId, aMaxId);
+				if( newId == InvalidID )
+				{
+					++itemsWithoutId;
+				}
+
+				// InvalidID is passed on as well, otherwise the item would keep an id that is not its own.
+				aSetIdAction(onesWithInvalidIds[i], newId);
+			}
+
+			if( itemsWithoutId > 0 )
+			{
+				Debug.LogError("IDProvider::Validate - No id left from " + aMinId + " to " + aMaxId + " in " + aCategory + " for " + itemsWithoutId + " item(s)");
 			}
 		}
 	}
@@ -122,19 +179,67 @@
 	}
 
 	/// <summary>
+	/// Frees the taken ids from aMinId to aMaxId, both included, and keeps all others.
+	/// </summary>
+	public void FreeIDRange(string aObjectName, int aMinId, int aMaxId)
+	{
+		if( !IsValidRange(aMinId, aMaxId) )
+		{
+			Debug.LogError("IDProvider::FreeIDRange - Invalid id range " + aMinId + " to " + aMaxId);
+			return;
+		}
+
+		if( !m_ids.ContainsKey(aObjectName) )
+		{
+			return;
+		}
+
+		List<int> ids = m_ids[aObjectName].List;
+		int first = GetFirstIndexFrom(ids, aMinId);
+
+		// Searching for aMaxId + 1 would overflow when the range ends at int.MaxValue.
+		int end = GetFirstIndexFrom(ids, aMaxId);
+		if( end < ids.Count && ids[end] == aMaxId )
+		{
+			++end;
+		}
+
+		ids.RemoveRange(first, end - first);
+	}
+
+	/// <summary>
 	/// A category seen for the first time is created by taking 0.
 	/// </summary>
 	public int GetFreeID(string aObjectName)
 	{
-		if( !m_ids.ContainsKey(aObjectName) )
-		{
-			AddID(aObjectName, 0);
-			return 0;
+		return GetFreeID(aObjectName, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Takes the lowest unused id from aMinId to aMaxId, both included. Returns InvalidID and takes
+	/// nothing when the whole range is in use. A category seen for the first time is created by
+	/// taking aMinId.
+	/// </summary>
+	public int GetFreeID(string aObjectName, int aMinId, int aMaxId)
+	{
+		if( !IsValidRange(aMinId, aMaxId) )
+		{
+			Debug.LogError("IDProvider::GetFreeID - Invalid id range " + aMinId + " to " + aMaxId);
+			return InvalidID;
+		}
+
+		if( !m_ids.ContainsKey(aObjectName) )
+		{
+			AddID(aObjectName, aMinId);
+			return aMinId;
 		}
 
 		IntListWrapper idsForObjectName = m_ids[aObjectName];
-		int id = GetNextFreeID(idsForObjectName.List);
-		AddID(aObjectName, id);
+		int id = GetNextFreeID(idsForObjectName.List, aMinId, aMaxId);
+		if( id != InvalidID )
+		{
+			AddID(aObjectName, id);
+		}
 
 		return id;
 	}
@@ -155,34 +260,32 @@
 	}
 
 	/// <summary>
-	/// Returns the lowest gap in the list. For example, [0,1,3] gives 2, [1,2] gives 0, and [0,1,2]
-	/// gives 3. A repeated value would read as no gap, which TakeID prevents.
-	/// </summary>
-	private int GetNextFreeID(List<int> aSortedIDList)
-	{
-		if(aSortedIDList.Count == 0)
-		{
-			return 0;
-		}
-		else if( aSortedIDList[0] != 0 )
-		{
-			return 0;
-		}
-		else if( aSortedIDList.Count == 1 )
-		{
-			return 1;
-		}
-
-		for(int i = 1; i < aSortedIDList.Count; ++i)
-		{
-			int diff = aSortedIDList[i] - aSortedIDList[i-1];
-			if(diff > 1)
-			{
-				return aSortedIDList[i-1] + 1;
-			}
-		}
-
-		return aSortedIDList[aSortedIDList.Count-1] + 1;
+	/// Returns the lowest unused id from aMinId to aMaxId, both included, or InvalidID if there is
+	/// none. With a minimum of 0 and no upper limit, [0,1,3] gives 2, [1,2] gives 0, and [0,1,2]
+	/// gives 3. For the range 0 to 1, [0,1,3] gives InvalidID. A repeated value would end the scan
+	/// too early, which TakeID prevents.
+	/// </summary>
+	private int GetNextFreeID(List<int> aSortedIDList, int aMinId, int aMaxId)
+	{
+		int id = aMinId;
+		for(int i = GetFirstIndexFrom(aSortedIDList, aMinId); i < aSortedIDList.Count; ++i)
+		{
+			// The first entry that differs from the expected id lies behind a gap.
+			if(aSortedIDList[i] != id)
+			{
+				break;
+			}
+
+			// Checked before the increment, so a range ending at int.MaxValue cannot overflow.
+			if(id == aMaxId)
+			{
+				return InvalidID;
+			}
+
+			++id;
+		}
+
+		return id;
 	}
 
 	private void AddSorted<T>(List<T> aList, T aItem) where T : IComparable<T>
@@ -211,6 +314,20 @@
 		}
 		
 		aList.Insert(index, aItem);
+	}
+
+	/// <summary>
+	/// Returns the index of the first entry that is aId or higher, or Count if there is none.
+	/// </summary>
+	private int GetFirstIndexFrom(List<int> aSortedIDList, int aId)
+	{
+		int index = aSortedIDList.BinarySearch(aId);
+		return index < 0 ? ~index : index;
+	}
+
+	private bool IsValidRange(int aMinId, int aMaxId)
+	{
+		return aMinId >= 0 && aMaxId >= aMinId;
 	}
 
 	private void AddID(string aObjectName, int aID)
